The measured count-rate curve always covers the whole data log. During a long measurement the most recent values, which matter most to the operator, are squeezed into an ever smaller part of the plot, and every redraw handles more points. It should be possible to create the curve's point list with a time span, so that it exposes only the entries logged within that span before the newest one and moves along as the log grows. A span of zero or less should be rejected. Point lists created without a span must keep exposing the full log.

Today the point list is a direct view of the log. Count returns the log's own length, and the indexer uses the point number as the log index for both the timestamp and the cps value. Nothing lets a chart ask for less than everything, so the number of points rises with each logged entry. If the axis scales itself to the data, which is probably the case, an hour-long log gives the last minute one sixtieth of the width.

The limit belongs in this class because point numbers are turned into log entries here. Copying the recent entries into a separate list would also work, but it would give up reading straight from the log, which is the purpose of the class, and it would need someone to keep the copy current. Keeping an offset is enough: point 0 stands for some log index, and Count is the log length minus that index. I measure the span back from the newest entry and not from the current time, so a log that has stopped growing keeps its last stretch on the plot and does not drain away.

The main design question is when the offset moves. ZedGraph may well read Count in a loop condition, so a fresh search over the log on each read could make drawing quadratic. I therefore keep the offset between reads and only push it forward while the entry it points to is older than the span allows. A repeated read with no new entries costs one comparison of two timestamps. The indexer only adds the offset and never changes it, so the numbering cannot shift between two point lookups unless Count is read in between. If that does happen, the count returned still matches the new offset.

Take six entries one minute apart, at minutes 0 to 5, and a span of two and a half minutes. Under the present lines Count is 6 and point 0 is the entry at minute 0. With the span, the offset passes the entries at minutes 0, 1 and 2, which are 5, 4 and 3 minutes old, and stops at minute 3. Count becomes 3 and point 0 is the entry at minute 3. When an entry for minute 6 arrives, the next read moves the offset to minute 4 and Count is again 3. Without a span the offset stays 0, so the same log gives 6 and then 7, exactly as now.

An empty log must give 0, and the loop guard ensures this because it never looks at an entry unless a newer one exists. The same guard keeps the newest entry exposed whatever the span. If the log has been emptied and is now no longer than the offset, the offset returns to 0; otherwise Count could turn negative. A log that is cleared and refilled beyond the old offset between two reads would go unnoticed, which I accept as very unlikely between redraws. If the system clock is set back, older entries merely stay on the plot longer, and none vanish early.

The comparison uses the same day numbers that the X values use, so the span is held in days. These are floating-point values, so an entry exactly one span old may land on either side of the limit, which makes no visible difference. A zero or negative span has no useful meaning for a line, so the constructor rejects it with ArgumentOutOfRangeException. The trend page creates its point list with the log manager alone, so it keeps compiling and keeps its full curve; choosing a span there is a separate decision.

Tests should pin down the six-entry example, including the point values and the step to minute 6, then an empty log, a log shortened to one entry after the offset has moved, and the rejected spans. One more should check that a list without a span maps every point number to the same log index.

@@ -2,7 +2,8 @@
  * Exposes the data log's measured counts-per-second values to a ZedGraph curve as a point list,
  * reading them straight from the log instead of a copy. The indexer looks up one log entry and
  * pairs its timestamp, converted to a date value, with its measured cps. Count follows the log's
- * current length, so new entries appear on the next redraw.
+ * current length, so new entries appear on the next redraw. An optional time window limits the
+ * points to the newest stretch of the log.
  */
 using LB480_PC_Application.Util.DataLog;
 using System;
@@ -17,12 +18,29 @@
         /// </summary>
         private LB480_DataLogManager a_oDataLog = null;
 
+        /// <summary>
+        /// Length of the exposed stretch in days; null exposes the whole log.
+        /// </summary>
+        private double? a_dWindowDays = null;
+
+        // Log index behind point 0. Only reading Count moves it; the indexer just adds it.
+        private int a_iFirstIndex = 0;
+
         #endregion Private Member Variables
 
         #region Constructor
 
         public MeasCpsData(LB480_DataLogManager p_oDataLogManager) {
             this.a_oDataLog = p_oDataLogManager;
+        }
+
+        // p_oWindow is measured back from the newest log entry, not from the current time.
+        public MeasCpsData(LB480_DataLogManager p_oDataLogManager, TimeSpan p_oWindow)
+            : this(p_oDataLogManager) {
+            if (p_oWindow <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("p_oWindow");
+            }
+            this.a_dWindowDays = p_oWindow.TotalDays;
         }
 
         #endregion Constructor
@@ -38,8 +56,8 @@
             get {
                 // The timestamp becomes a ZedGraph day number with a fractional time of day, so
                 // each point sits at its logged time on a date axis.
-                double dX = (double)new XDate(this.a_oDataLog.DataLog[p_iIndex].a_oDateTime);
-                double dY = (double)this.a_oDataLog.DataLog[p_iIndex].a_fMeasurementCps;
+                double dX = (double)new XDate(this.a_oDataLog.DataLog[this.a_iFirstIndex + p_iIndex].a_oDateTime);
+                double dY = (double)this.a_oDataLog.DataLog[this.a_iFirstIndex + p_iIndex].a_fMeasurementCps;
                 return new PointPair(dX, dY);
             }
         }
@@ -49,7 +67,23 @@
         //***********************************************************************
         public int Count {
             // Gives the range 0 to Count minus 1 that ZedGraph passes to the indexer.
-            get { return this.a_oDataLog.DataLog.Count; }
+            get {
+                int iLogCount = this.a_oDataLog.DataLog.Count;
+                if (this.a_dWindowDays.HasValue) {
+                    // The log was emptied since the last read, so start again at its front.
+                    if (this.a_iFirstIndex >= iLogCount) {
+                        this.a_iFirstIndex = 0;
+                    }
+                    // Skip entries that have become too old; the newest entry always stays.
+                    while (this.a_iFirstIndex < iLogCount - 1
+                        && (double)new XDate(this.a_oDataLog.DataLog[iLogCount - 1].a_oDateTime)
+                        - (double)new XDate(this.a_oDataLog.DataLog[this.a_iFirstIndex].a_oDateTime)
+                        > this.a_dWindowDays.Value) {
+                        this.a_iFirstIndex++;
+                    }
+                }
+                return iLogCount - this.a_iFirstIndex;
+            }
         }
 
         //***********************************************************************
